The stations example leaves its reader with loose ends. When the search finds nothing it says nothing about it, so an empty result looks like a broken run. When it does find stations, their offerings and the full offering list are printed separately, and the reader has to match them by hand. The example should say plainly when no station matches, and otherwise also show, for each known offering, which of the found stations have it and which offerings none has. Existing output lines stay as they are.

RunAsync runs one search, prints a line for each station it gets back, and ends with a line naming all offerings and the convenience categories. The search result is only ever walked by the foreach, so an empty result prints nothing at all. The reader sees "All offerings: ..." and cannot tell a search without matches from one that was never made. The second gap is that the station lines and the offering list carry related data that is never joined, although an offering overview is the natural thing to build from these two answers.

For the empty case I want a sentence that states what was searched for. The radius and the offering id are literals inside the request today, and repeating them in a message would let the two drift apart. I name them as constants on the class, together with the limit of 5, and use them in the request and, for the radius and the id, in the message. The coordinates stay in the request: printing them adds little, and a double in an interpolated string follows the current culture, so some machines would show a decimal comma.

For the overview I turn the stations into a lookup from offering name to station codes and print one line per offering. A lookup suits this better than a dictionary of lists, because asking it for an absent key gives an empty sequence, which is exactly the "none has it" case. It also accepts a null key, so an offering without a description does not throw. I join on the name because that is the property the present lines already read from both the station offerings and the full list. The codes are enough to identify a station, since each station line already pairs the name with its code.

Take two stations, A1 with Shop and ATM and B2 with Shop, and a full list of Shop, ATM and Car wash. At present that gives two station lines and the closing line. With the new lines the same three come first, followed by "By offering:", then "Shop: A1, B2", "ATM: A1" and "Car wash: at none of the stations found". With an empty result the present lines print only the closing line. The new ones print "No station within 20000 m offers SHOP." before it and leave the overview out, because every row would say the same thing.

The wording of the "none" rows needs care. The search takes at most 5 stations and only asks for those offering SHOP, so a missing car wash says nothing about the whole area. The text therefore speaks of the stations found, not of what exists nearby.

Names can repeat. A rental unit and a facility may share a description, so one station could list the same name twice, and the full list could as well. I apply Distinct per station before building the lookup, and Union over the names removes repeats while keeping the order of the full list. Union also appends any name that a station has but the full list lacks, so nothing found is dropped from the overview. The search result is now read several times, so I materialise it once with ToList instead of relying on what kind of sequence the service returns.

A test that captures the console output should pin three things: the empty search prints the sentence and no overview, an offering held by two stations lists both codes on one line, and an offering held by none still gets its row. It should also check that the station lines and the closing line keep their text and relative order. The two comments that describe the example need to mention the overview, and the one above the search can refer to the constants for its limits.

@@ -3,7 +3,8 @@
  * StationOfferingService, and lists convenience categories. Both station services use the back
  * end's station service client with one InMemory offering repository. Its three answers turn
  * rental units and facilities into offerings and turn offering ids into facility groups. The
- * category repository answers with two fixed categories.
+ * category repository answers with two fixed categories. Ends with an overview that joins the
+ * two station answers: each offering with the codes of the found stations that have it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     /// <summary>
     /// 006 (LB17): a back end finds stations near a point that offer a shop, through the station service
     /// stand-in, with the offerings its repository derives from facilities and rental units; and lists
-    /// the convenience categories.
+    /// the convenience categories. It then shows which of the found stations have each offering, or
+    /// says that no station matched.
     /// </summary>
     public class StationsExample : IExample
     {
+        private const int SearchRadiusInMeters = 20000;
+        private const int MaxStations = 5;
+        private const string WantedOfferingId = "SHOP";
+
         public string Name => "stations";
 
         public async Task RunAsync(string serversUrl)
@@ -43,17 +49,42 @@
             var categories = backend.Memory<IConvenienceCategoryRepository>().On(nameof(IConvenienceCategoryRepository.GetCategoriesAsync),
                 _ => new[] { new PredefinedCategory { Title = "Hot drinks" }, new PredefinedCategory { Title = "Bakery" } });
 
-            // Searches within 20000 m of -26.14, 28.04 for stations offering "SHOP", taking at
-            // most 5.
-            var stations = await new StationService(backend.StationServiceClient(), offerings.Object, backend.Mapper).GetFilteredStationsAsync(
-                new GetRequest<StationFilter> { Filter = new StationFilter { Latitude = -26.14, Longitude = 28.04, RadiusInMeters = 20000, StationOfferingIds = new[] { "SHOP" } }, Take = 5 });
+            // Searches within SearchRadiusInMeters of -26.14, 28.04 for stations with the wanted
+            // offering, taking at most MaxStations. The result is read more than once below.
+            var stations = (await new StationService(backend.StationServiceClient(), offerings.Object, backend.Mapper).GetFilteredStationsAsync(
+                new GetRequest<StationFilter> { Filter = new StationFilter { Latitude = -26.14, Longitude = 28.04, RadiusInMeters = SearchRadiusInMeters, StationOfferingIds = new[] { WantedOfferingId } }, Take = MaxStations })).ToList();
             // Uses the same offering repository, so the same three answers shape this list.
             var all = await new StationOfferingService(backend.StationServiceClient(), offerings.Object).GetStationOfferingsAsync();
             var shelf = await new ConvenienceCategoryService(categories.Object).GetCategoriesAsync(new ConvenienceCategoryFilter());
 
+            if (stations.Count == 0)
+                Console.WriteLine($"No station within {SearchRadiusInMeters} m offers {WantedOfferingId}.");
             foreach (var station in stations)
                 Console.WriteLine($"{station.StationName} ({station.StationCode}): {string.Join(", ", station.Offerings.Select(o => o.Name))}");
             Console.WriteLine($"All offerings: {string.Join(", ", all.Select(o => o.Name))}; categories: {string.Join(", ", shelf.Select(c => c.Title))}");
+            if (stations.Count == 0)
+                return;
+
+            // A station may list one name twice, as a rental unit and as a facility.
+            var codesByOffering = stations
+                .SelectMany(s => s.Offerings.Select(o => o.Name).Distinct().Select(name => new { Offering = name, Code = $"{s.StationCode}" }))
+                .ToLookup(x => x.Offering, x => x.Code);
+            PrintByOffering(all.Select(o => o.Name), codesByOffering);
+        }
+
+        /// <summary>
+        /// Prints each offering with the codes of the found stations that have it. Offerings that only
+        /// the stations name come last.
+        /// </summary>
+        private static void PrintByOffering(IEnumerable<string> offeringNames, ILookup<string, string> codesByOffering)
+        {
+            Console.WriteLine("By offering:");
+            foreach (var name in offeringNames.Union(codesByOffering.Select(g => g.Key)))
+            {
+                var codes = codesByOffering[name].ToList();
+                var where = codes.Count > 0 ? string.Join(", ", codes) : "at none of the stations found";
+                Console.WriteLine($"  {name}: {where}");
+            }
         }
     }
 }
